The batch result window only shows what it can read back from the result file, and `SetDataGridDataSource` is an empty method. When the caller passes the result list it already holds, nothing happens. If the file is missing or busy, the user gets an empty grid even though the results exist in memory.

The window should show the list handed to it. The title should say how many items there were and how many failed. Each failed row should show its error text on hover. Today the only cue is a grey background, and the reason stays hidden.

Today the grid is filled in only one place. `Init` reads the JSON file that `SetFileName` pointed at, deserializes it into a `List<BindDWGResultInfo>`, clears `BatchOperateResultDataGrid.ItemsSource` and assigns the new list. `SetDataGridDataSource` takes a list, but its body is empty, so the list is thrown away. The caller in the program creates the window, calls `SetTitile`, then `SetFileName`, then `SetDataGridDataSource(resultInfos)`. It clearly expects that last call to do something.

This gap matters in the failure paths of `Init`. If `File.Exists` is false, `Init` shows "文件不存在!" and returns. If the `_lopen` probe returns `HFILE_ERROR`, it shows "文件被占用！" and returns. In both cases the grid stays empty. Yet the caller holds the very results it wanted to show, and hands them over one line later, only for them to be dropped.

The second weakness is how little the window tells the user. The title is whatever `SetTitile` set, for example "绑定下载结果信息". The only signal of failure is that `DataGrid_LoadRow` paints rows with a non-empty `errorInfo` light grey. To learn whether a batch of fifty items had any failures, the user has to scroll the whole grid. To learn why an item failed, they need a column that may not exist in the layout, or they must open the raw file with the log button.

My plan is to give the window one internal way to bind a list, and route both sources through it. A private `BindDataList` keeps the existing "set `ItemsSource` to null, then to the list" sequence that `Init` uses now. It also remembers the bound list in a new `currentList` field and recounts the title. `Init` calls it in place of its two assignments. The comment about dropping the old binding moves with that code, and the comment above the `using` block stays true: malformed JSON still throws into the catch, and a JSON null still gives a null list and an empty grid.

`SetDataGridDataSource` gets the usual try/catch with the `WebException` wrapping that every other public method here uses. It binds a copy, `new List<BindDWGResultInfo>(dataList)`, rather than the caller's own list. `List<T>` raises no change notifications, so a grid bound to the caller's list could silently drift from it if the caller kept editing. A copy keeps what is on screen matching the summary in the title.

A null argument is ignored, and the grid keeps whatever it showed. This mirrors how `SetFileName` skips `Init` for a blank name instead of clearing the grid.

An alternative the code suggests is to drop the file path entirely and always bind from memory. I am not doing that. `SetFileName` is public, and the log button still opens the file through `OpenTxtFileWindow(fileName)`. Keeping both sources and letting the later call win is the smallest change that serves the caller's existing order. Another option is to make `SetDataGridDataSource` bind only when the file failed. That would make the grid's content depend on file state the caller cannot see, so the plain "last one wins" rule is easier to reason about.

For the title, I need the base title separately from what is displayed, because the summary is appended and must not pile up on repeated binds. A `baseTitle` field holds it. The constructor seeds it from `this.Title` right after `InitializeComponent`, so a title set in XAML is not lost if `SetTitile` is never called. `SetTitile` now stores `value ?? ""` into `baseTitle` and calls `UpdateTitle`, instead of writing `this.Title` directly.

`UpdateTitle` shows just the base title while `currentList` is null. Otherwise it walks the list, skips null entries, counts the total and the failures, and formats "共{0}条，成功{1}条，失败{2}条". That string is appended in parentheses, or stands alone when the base title is blank or whitespace.

Failure is defined once, in a small `IsFailedResult` helper that checks for a non-null item with non-empty `errorInfo`. This is exactly the condition `DataGrid_LoadRow` uses today. `DataGrid_LoadRow` switches to the helper, so the grey rows and the failure count can never disagree.

In the same method, a failed row gets `row.ToolTip = node.errorInfo` and a successful row gets `row.ToolTip = null`. The existing comment explains that both branches set the background so a recycled row container does not keep an old colour. The tooltip has the same problem: a virtualized row reused for a successful item would otherwise still show a stale error. So the comment is widened to cover both properties, and the doc comment on the method now mentions the tooltip. Items that are not `BindDWGResultInfo` still return early and are left untouched, as before.

Here is a concrete case. The caller sets the title "绑定下载结果信息", the file holds three items, one with an `errorInfo`, and the caller then passes the same three items. Today the title stays "绑定下载结果信息", the grid shows the file's three rows, and the final call does nothing. With the new lines, the file's list is bound and the title becomes "绑定下载结果信息 (共3条，成功2条，失败1条)". The caller's copy then replaces it with the same content and the same title. Hovering the grey row shows its error text.

A second case: the file does not exist. Today the user sees "文件不存在!" and then an empty window titled "绑定下载结果信息". Afterwards, the same message appears first, because `SetFileName` runs before `SetDataGridDataSource`. Then the grid fills from the passed list and the title carries the counts. If the passed list is empty, the title reads "绑定下载结果信息 (共0条，成功0条，失败0条)". That is accurate and different from the unbound state, which shows no summary at all.

Edge cases to keep in mind: a JSON null from the file still leads to a null `ItemsSource`, and `currentList` becomes null, so the title falls back to the plain base title. Null entries inside a list are not counted. A later `SetTitile` after data is bound keeps the summary, because it recomputes from `currentList`. Repeated binds never stack summaries, because the title is always rebuilt from `baseTitle`. `BindDataList` has no try/catch of its own. Both callers already wrap it, `Init` with its message box and `SetDataGridDataSource` with `ExceptionExport`, so error reporting keeps each caller's existing style.

The file header comment currently says the list is "stored as JSON in a file" and describes only the file path. It has to mention the second source, the title summary and the tooltip. The doc comments of `SetTitile` and `SetDataGridDataSource` get the same treatment.

A test should pin down several things: the title after binding a list with a known number of failures; that a second `SetTitile` keeps the counts; that `SetDataGridDataSource(null)` leaves both the grid and the title as they were; that mutating the caller's list after the call changes neither; and that a row switching from a failed to a successful item loses both its grey background and its tooltip.

@@ -1,11 +1,13 @@
 /*
- * Shows a batch-operation result list, stored as JSON in a file, in a DataGrid, and opens that
- * same file as text on request. SetFileName keeps the path and, when it is not blank, runs Init.
- * Init checks that the file exists and probes whether it can be opened read-write, then reads the
- * whole file, deserializes it into BindDWGResultInfo items and binds them to the grid.
- * DataGrid_LoadRow shades each row by whether it carries an error. Init reports failures in a
- * message box; every other method passes them to ExceptionUtil.ExceptionExport, wrapping
- * WebException in BaseException first.
+ * Shows a batch-operation result list in a DataGrid and opens the result file as text on request.
+ * The list comes either from a JSON file or straight from the caller. SetFileName keeps the path
+ * and, when it is not blank, runs Init. Init checks that the file exists and probes whether it can
+ * be opened read-write, then reads the whole file, deserializes it into BindDWGResultInfo items and
+ * binds them to the grid. SetDataGridDataSource binds a copy of a list the caller already holds and
+ * replaces whatever the file gave. Every bind appends a count of all, succeeded and failed items to
+ * the title set through SetTitile. DataGrid_LoadRow shades each row by whether it carries an error
+ * and shows the error text as the row tooltip. Init reports failures in a message box; every other
+ * method passes them to ExceptionUtil.ExceptionExport, wrapping WebException in BaseException first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         //自定义文件名
         private string fileName = "";
 
+        // Title given by SetTitile (or the one from XAML); the result summary is appended to it.
+        private string baseTitle = "";
+
+        // The list currently bound to the grid, kept to build the summary in the title.
+        private List<BindDWGResultInfo> currentList = null;
+
 
         /// <summary>
         /// Exceptions from InitializeComponent are exported rather than rethrown, so the window is
@@ -48,28 +56,31 @@
             try
             {
                 InitializeComponent();
-
-            }
-            catch (System.Net.WebException fex)
-            {
-                CDCS_Util.ExceptionUtil.ExceptionExport(new BaseException(fex));
-            }
-            catch (Exception ex)
-            {
-                CDCS_Util.ExceptionUtil.ExceptionExport(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// 设置标题
+                baseTitle = this.Title ?? "";
+
+            }
+            catch (System.Net.WebException fex)
+            {
+                CDCS_Util.ExceptionUtil.ExceptionExport(new BaseException(fex));
+            }
+            catch (Exception ex)
+            {
+                CDCS_Util.ExceptionUtil.ExceptionExport(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// 设置标题. The value becomes the base title; once a result list is bound, the count of all,
+        /// succeeded and failed items is appended to it.
         /// </summary>
         /// <param name="value"></param>
         public void SetTitile(string value)
         {
             try
             {
-                this.Title = value;
+                baseTitle = value ?? "";
+                UpdateTitle();
 
             }
             catch (System.Net.WebException fex)
@@ -146,11 +157,9 @@
 
                     List<BindDWGResultInfo> dataList = JsonConvert.DeserializeObject<List<BindDWGResultInfo>>(strTmp);
 
-                    // Clearing the source first drops the old binding before the newly
-                    // deserialized list is assigned.
-                    BatchOperateResultDataGrid.ItemsSource = null;
-
-                    BatchOperateResultDataGrid.ItemsSource = dataList;
+                    // The deserialized list replaces whatever the grid showed before and the
+                    // summary in the title is recounted.
+                    BindDataList(dataList);
                   
 
 
@@ -167,6 +176,63 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Binds a result list to the grid and refreshes the summary in the title. Clearing the
+        /// source first drops the old binding before the new list is assigned; a null list leaves
+        /// the grid empty and the title without a summary.
+        /// </summary>
+        private void BindDataList(List<BindDWGResultInfo> dataList)
+        {
+            BatchOperateResultDataGrid.ItemsSource = null;
+
+            BatchOperateResultDataGrid.ItemsSource = dataList;
+
+            currentList = dataList;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the title to the base title followed by the number of all, succeeded and failed
+        /// items in the bound list. Null entries are not counted. Without a bound list only the
+        /// base title is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (currentList == null)
+            {
+                this.Title = baseTitle;
+                return;
+            }
+
+            int total = 0;
+            int failed = 0;
+
+            foreach (BindDWGResultInfo node in currentList)
+            {
+                if (node == null) continue;
+
+                total++;
+
+                if (IsFailedResult(node))
+                {
+                    failed++;
+                }
+            }
+
+            string summary = string.Format("共{0}条，成功{1}条，失败{2}条", total, total - failed, failed);
+
+            this.Title = string.IsNullOrWhiteSpace(baseTitle) ? summary : string.Format("{0} ({1})", baseTitle, summary);
+        }
+
+        /// <summary>
+        /// An item counts as failed when it carries error text.
+        /// </summary>
+        private static bool IsFailedResult(BindDWGResultInfo node)
+        {
+            return node != null && !string.IsNullOrEmpty(node.errorInfo);
         }
 
         /// <summary>
@@ -223,8 +289,9 @@
 
 
 		/// <summary>
-		/// Rows are grey when errorInfo is set and white otherwise; items that are not
-		/// BindDWGResultInfo keep the default background.
+		/// Rows are grey and show errorInfo as their tooltip when errorInfo is set, and are white
+		/// without a tooltip otherwise; items that are not BindDWGResultInfo keep the default
+		/// background and tooltip.
 		/// </summary>
 		private void DataGrid_LoadRow(object sender, DataGridRowEventArgs e)
         {
@@ -239,16 +306,18 @@
                 if (node == null) return;
 
 
-                if (!string.IsNullOrEmpty(node.errorInfo))
-                {
-                    // Each branch sets the background explicitly, so a row container that is
-                    // reused for another item does not keep the previous colour.
+                if (IsFailedResult(node))
+                {
+                    // Each branch sets the background and tooltip explicitly, so a row container
+                    // that is reused for another item does not keep the previous colour or text.
                     row.Background = new SolidColorBrush(Colors.LightGray);
+                    row.ToolTip = node.errorInfo;
 
                 }
                 else
                 {
                     row.Background = new SolidColorBrush(Colors.White);
+                    row.ToolTip = null;
                 }
 
 
@@ -287,13 +356,31 @@
         }
 
         /// <summary>
-        /// 设置显示datagrid的list
+        /// 设置显示datagrid的list. A copy of the list is bound, so later changes to the caller's
+        /// list do not reach the grid; the copy replaces whatever the file gave and the summary in
+        /// the title is recounted. A null list is ignored and the grid keeps what it showed before.
         /// </summary>
         /// <param name="dataList"></param>
         public void SetDataGridDataSource(List<BindDWGResultInfo> dataList)
         {
-
-
+            try
+            {
+                if (dataList == null)
+                {
+                    return;
+                }
+
+                BindDataList(new List<BindDWGResultInfo>(dataList));
+
+            }
+            catch (System.Net.WebException fex)
+            {
+                CDCS_Util.ExceptionUtil.ExceptionExport(new BaseException(fex));
+            }
+            catch (Exception ex)
+            {
+                CDCS_Util.ExceptionUtil.ExceptionExport(ex);
+            }
         }
 
     }
